Saving a timer script group refreshes its variable cross-reference entry by also searching every group beneath it. Those child results are thrown away when the entry is next read, so the work is wasted on every save. Saving should index only the group's own scripts, always from their current state.

Replace has a gap too: a result naming a script that is gone is skipped, but one naming a missing child group is not, and can abort the replace halfway. Skip it as well.

Rewrite the cross-reference part so each rule is stated once. Search results, index keys and public members stay the same.

The cross-reference code has three jobs: a full search, a variable search backed by the "Script" index, and a replace that walks a result tree. Each has grown its own copy of the same ideas. The group node, with its name, display type, display name and parent path, is written out three times. The loop over rows appears twice, the loop over child groups twice, the index key twice, and the replace walk twice.

The duplication hides a real cost in the index refresh. UpdateVariableRefenceIndex hands UpdateCrossIndex a builder that calls GetVariableCrossRefModel, and that method does much more than describe this group's scripts. It first looks up the very same index entry, then copies the script nodes out of it, then runs Search on every child group and adds those nodes too. The combined tree is what goes back under the group's key.

When that entry is read again, the loop over cache.Children drops every node whose DisplayType is "TimerUserScript", because the child groups are searched afresh a few lines further down. So the child part of a refreshed entry is computed on save and then ignored on read. Search recurses, so saving the root group pays for the whole tree.

Take a root group with two scripts that yield nodes and one child group, Line, that yields one. Under the present lines a save stores an entry with three children: the two scripts and the Line node. The next SearchVariable takes the two scripts, rejects the stored Line node, searches Line again and returns three children. With the new lines the save stores the two scripts only, never touches Line, and SearchVariable still returns the same three children.

The fix is to give the refresh the builder that the lookup already uses on a miss: a group node holding this group's own script nodes, or null when there are none. I put that in BuildScriptIndex and let both the lookup and the refresh call it. This introduces no new shape of entry, since a script-only node under the same key is exactly what the lookup's builder produces today.

There is a second benefit. The present refresh goes through a lookup that receives IsEditing, and SearchVariable clears that flag after each lookup. If someone edits a row, runs a variable search and then saves, the nested lookup is told that nothing is being edited and may answer from the stored entry. Building straight from the rows removes that dependency, so a save no longer cares whether a search came in between. IsEditing keeps its role for SearchVariable and is still cleared after a refresh.

I considered going the other way and letting child groups answer a variable search from their own index entries, which would make searching cheaper as well. I am leaving that alone. SearchVariable deliberately runs Search on each child, so unsaved edits in a cached child instance are found, and switching would rest on how well the edit flag tracks every change in every child. That is a different risk from dropping work whose result is never read.

The filter on cached children stays. Once the refresh stores scripts only, it should normally find nothing to reject, but I don't know how long the helper keeps its entries, and an entry that does carry group nodes would otherwise show those groups twice. It costs one comparison per node. Its comment has to change, since group nodes are no longer something a refresh puts there.

With the builder separated, the rest falls into small pieces. CreateGroupNode owns the node's shape, AddScriptNodes the loop over rows, AddChildGroupNodes the loop over child groups, and GetScriptIndexKey the key. Search becomes the node plus both loops; SearchVariable becomes the node plus the cached scripts plus the child loop. GetVariableCrossRefModel then has a single caller left, so its body moves into SearchVariable. The root label "TimeScript" and the display type "TimerUserScript" become constants because lookup, storage and replace all have to agree on them.

The keys must come out exactly as they do now. For the root group the key is "TimeScript". For a nested group whose AbsolutePath is "A.B" it is "TimeScript.A.B", while its node is still named after the group itself and still records the parent's path. Node name and index key differ for nested groups, which is why they stay two separate rules rather than one shared string.

The two Replace overloads differ only in whether replaceInfo travels along. I route both through ReplaceNodes, which takes one action for a child group and one for a row, and keep both public signatures because the cross-reference tool calls the two-argument form on the root group. Adding replaceInfo as an optional parameter on a single method would be shorter, but I can't assume that a null replaceInfo means the same to a row as calling its one-argument Replace.

The shared walk is also the place to close the gap for missing groups. Today a script name with no row is skipped by the ContainsKey check, but a group node goes straight from the ChildUserScriptGroups indexer into GetInstance. Suppose the nodes are script Timer1, group Gone and script Timer2, and Gone has been deleted since the search. The indexer probably yields null, GetInstance probably fails on it, and then Timer1 has been changed while Timer2 and the closing Save(false) are never reached. With the new check Gone is passed over, Timer2 is replaced and the save runs. Replace still returns true, just as it does when a script is skipped.

Two things deserve a check. A root whose own scripts yield nothing while a child's do now refreshes its entry with null instead of a node holding only groups; the refresh already gets null when nothing matches anywhere, so UpdateCrossIndex presumably copes. Any other reader of the "Script" entries that counted on finding child groups under a parent's key would also notice, though such a reader would already see them missing whenever the entry came from the lookup's own builder. The comments in the file header, in Save and on UpdateVariableRefenceIndex describe the old route and have to follow.

Tests should pin that saving a parent group does not search its child groups and that the refreshed entry holds no group node. They should also check that SearchVariable returns the same tree before and after a save, with each child group once, and that an edit, a search and a save leave the entry matching the rows. For replace, a tree with a missing group between two existing scripts should change both scripts and write them back, through either overload. A group with no matches at all should still give null from both searches.

@@ -3,9 +3,9 @@
  * of row view models. There is one cached instance per group AbsolutePath, and the cache is
  * re-keyed when a timer group is renamed. Add, insert and delete change only Children and the name
  * lookup, and they set IsChanged. Save then writes the rows back into
- * UserScriptGroup.ChildUserScripts, asks the applet to persist when asked to, and refreshes the
- * variable cross-reference index. Search and Replace walk this group's scripts and recurse into
- * child groups through their cached instances.
+ * UserScriptGroup.ChildUserScripts, asks the applet to persist when asked to, and refreshes this
+ * group's own entry in the variable cross-reference index. Search and Replace walk this group's
+ * scripts and recurse into child groups through their cached instances.
  */
 using Delta.Windows.ControlCommon;
 using DIAView.Common.CrossReferenceModel;
@@ -66,6 +66,16 @@
 
         private static readonly object SynLockObject = new object();
 
+        /// <summary>
+        /// Name of the root group's result node, and the first segment of every "Script" index key.
+        /// </summary>
+        private const string RootNodeName = "TimeScript";
+
+        /// <summary>
+        /// DisplayType that marks a result node as a timer group rather than a script.
+        /// </summary>
+        private const string GroupDisplayType = "TimerUserScript";
+
         private ScriptEditWindow _scriptWindow;
 
         /// <summary>
@@ -489,8 +499,8 @@
                 {
                     _userScriptGroup.UserScriptAppletContext.UserScriptApplet.OnSave();
                 }
-                // Runs while IsChanged, and so IsEditing, is still true, so the index rebuild
-                // passes the edit flag to the cache lookup before the flag is cleared.
+                // Rebuilds this group's index entry from the rows that have just been through
+                // SaveChanged. Child groups are not searched here.
                 UpdateVariableRefenceIndex();
                 IsChanged = false;
             }
@@ -692,22 +702,61 @@
         /// </summary>
         public CrossRefModel Search()
         {
-            // The root group is labelled "TimeScript"; nested groups use their own name and record
-            // their parent's path.
-            var group = new CrossRefModel((_userScriptGroup.ParentGroup == null ? "TimeScript" : _userScriptGroup.Name))
+            var group = CreateGroupNode();
+            AddScriptNodes(group);
+            AddChildGroupNodes(group);
+
+            return group.Children.Count == 0 ? null : group;
+        }
+
+        /// <summary>
+        /// Builds the "Script" index entry: this group's own scripts without any child group, or
+        /// null when no script produced a node.
+        /// </summary>
+        private CrossRefModel BuildScriptIndex()
+        {
+            var group = CreateGroupNode();
+            AddScriptNodes(group);
+
+            return group.Children.Count == 0 ? null : group;
+        }
+
+        /// <summary>
+        /// Key of this group's "Script" index entry. For example, the root group uses "TimeScript"
+        /// and the nested group "A.B" uses "TimeScript.A.B".
+        /// </summary>
+        private string GetScriptIndexKey()
+        {
+            return _userScriptGroup.ParentGroup == null ? RootNodeName : RootNodeName + "." + _userScriptGroup.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Creates the empty result node for this group. The root group is labelled "TimeScript";
+        /// nested groups use their own name and record their parent's path.
+        /// </summary>
+        private CrossRefModel CreateGroupNode()
+        {
+            var parentGroup = _userScriptGroup.ParentGroup;
+            return new CrossRefModel(parentGroup == null ? RootNodeName : _userScriptGroup.Name)
             {
                 ModelInfo = new ModelInfo()
                 {
                     IsObj = true,
                     TypeInfo = new TypeInfo()
-                       {
-                           DisplayType = "TimerUserScript",
-                           DisplayName = _userScriptGroup.ParentGroup == null ? Resource.TimerScript : _userScriptGroup.Name
-                       },
-                    ParentAbsolutePath = _userScriptGroup.ParentGroup == null ? null : _userScriptGroup.ParentGroup.AbsolutePath
-
+                    {
+                        DisplayType = GroupDisplayType,
+                        DisplayName = parentGroup == null ? Resource.TimerScript : _userScriptGroup.Name
+                    },
+                    ParentAbsolutePath = parentGroup == null ? null : parentGroup.AbsolutePath
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds one node for each row of this group that has a search result.
+        /// </summary>
+        private void AddScriptNodes(CrossRefModel group)
+        {
             foreach (TimerUserScriptViewModel userScriptItem in Children)
             {
                 var crossRefModel = userScriptItem.Search();
@@ -716,7 +765,14 @@
                     group.Children.Add(crossRefModel);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds one node for each child group that has a search result, including everything
+        /// beneath that group.
+        /// </summary>
+        private void AddChildGroupNodes(CrossRefModel group)
+        {
             foreach (UserScriptGroup logicScriptItem in _userScriptGroup.ChildUserScriptGroups)
             {
                 // Child groups are searched through GetInstance, so any unsaved edits held in a
@@ -726,37 +782,18 @@
                 {
                     group.Children.Add(crossRefModel);
                 }
-
-            }
-
-            return group.Children.Count == 0 ? null : group;
-        }
-
-        /// <summary>
-        /// Child nodes with DisplayType "TimerUserScript" stand for child groups and are passed
-        /// down to that group's instance. All other nodes are matched to rows by name, and names
-        /// with no row are skipped. The result is saved without asking the applet to persist.
+            }
+        }
+
+        /// <summary>
+        /// Hands each child node to the group or row it stands for; see ReplaceNodes for how nodes
+        /// are matched and saved.
         /// </summary>
         public bool Replace(CrossRefModel node)
         {
-            foreach (CrossRefModel crossRefModel in node.Children)
-            {
-                if (crossRefModel.ModelInfo.TypeInfo.DisplayType == "TimerUserScript")
-                {
-                    GetInstance(_userScriptGroup.ChildUserScriptGroups[crossRefModel.Name]).Replace(crossRefModel);
-                }
-                else
-                {
-                    if (TimerUserScriptViewModels.ContainsKey(crossRefModel.Name))
-                    {
-                        TimerUserScriptViewModels[crossRefModel.Name].Replace(crossRefModel);
-                    }
-                }
-            }
-
-            Save(false);
-
-            return true;
+            return ReplaceNodes(node,
+                (group, child) => group.Replace(child),
+                (script, child) => script.Replace(child));
         }
 
         /// <summary>
@@ -765,17 +802,37 @@
         /// </summary>
         public bool Replace(CrossRefModel node, ReplaceInfoModel replaceInfo)
         {
+            return ReplaceNodes(node,
+                (group, child) => group.Replace(child, replaceInfo),
+                (script, child) => script.Replace(child, replaceInfo));
+        }
+
+        /// <summary>
+        /// Child nodes with DisplayType "TimerUserScript" stand for child groups and are passed
+        /// down to that group's instance. All other nodes are matched to rows by name. Names with
+        /// no group or no row are skipped. The result is saved without asking the applet to
+        /// persist.
+        /// </summary>
+        private bool ReplaceNodes(CrossRefModel node,
+            Action<TimerUserScriptGroupViewModel, CrossRefModel> replaceInGroup,
+            Action<TimerUserScriptViewModel, CrossRefModel> replaceInScript)
+        {
             foreach (CrossRefModel crossRefModel in node.Children)
             {
-                if (crossRefModel.ModelInfo.TypeInfo.DisplayType == "TimerUserScript")
-                {
-                    GetInstance(_userScriptGroup.ChildUserScriptGroups[crossRefModel.Name]).Replace(crossRefModel, replaceInfo);
+                if (crossRefModel.ModelInfo.TypeInfo.DisplayType == GroupDisplayType)
+                {
+                    // The group may have been deleted or renamed since the search was made.
+                    var childGroup = _userScriptGroup.ChildUserScriptGroups[crossRefModel.Name];
+                    if (childGroup != null)
+                    {
+                        replaceInGroup(GetInstance(childGroup), crossRefModel);
+                    }
                 }
                 else
                 {
                     if (TimerUserScriptViewModels.ContainsKey(crossRefModel.Name))
                     {
-                        TimerUserScriptViewModels[crossRefModel.Name].Replace(crossRefModel, replaceInfo);
+                        replaceInScript(TimerUserScriptViewModels[crossRefModel.Name], crossRefModel);
                     }
                 }
             }
@@ -795,104 +852,47 @@
         public bool IsEditing { get; set; }
 
 
+        /// <summary>
+        /// This group's own scripts come from the "Script" cache. Child groups are searched fresh
+        /// each time.
+        /// </summary>
         public CrossRefModel SearchVariable()
         {
-            CrossRefModel crossModels = GetVariableCrossRefModel();
-            return crossModels;
-
-        }
-
-        /// <summary>
-        /// This group's own scripts come from the "Script" cache under cacheKey. Child groups
-        /// are searched fresh each time.
-        /// </summary>
-        private CrossRefModel GetVariableCrossRefModel()
-        {
-            string userScriptPath = (_userScriptGroup.ParentGroup == null ? "TimeScript" : _userScriptGroup.Name);
-            string cacheKey = _userScriptGroup.ParentGroup == null ? "TimeScript" : "TimeScript." + _userScriptGroup.AbsolutePath;
-            var cache = CrossRefCacheHelper.GetInstance().GetCrossRefIndex("Script", cacheKey,
-                            () =>
-                            {
-                                CrossRefModel timerUserScriptGroupCRM = new CrossRefModel(userScriptPath)
-                                                             {
-                                                                 ModelInfo = new ModelInfo()
-                                                                 {
-                                                                     IsObj = true,
-                                                                     TypeInfo = new TypeInfo()
-                                                                     {
-                                                                         DisplayType = "TimerUserScript",
-                                                                         DisplayName = _userScriptGroup.ParentGroup == null ? Resource.TimerScript : _userScriptGroup.Name
-                                                                     },
-                                                                     ParentAbsolutePath = _userScriptGroup.ParentGroup == null ? null : _userScriptGroup.ParentGroup.AbsolutePath
-                                                                 }
-                                                             };
-
-                                foreach (TimerUserScriptViewModel userScriptItem in Children)
-                                {
-                                    CrossRefModel itemCrossRefModel = userScriptItem.Search();
-                                    if (itemCrossRefModel != null)
-                                    {
-                                        timerUserScriptGroupCRM.Children.Add(itemCrossRefModel);
-                                    }
-                                }
-
-                                return timerUserScriptGroupCRM.Children.Count == 0 ? null : timerUserScriptGroupCRM;
-                            }, IsEditing);
+            var cache = CrossRefCacheHelper.GetInstance().GetCrossRefIndex("Script", GetScriptIndexKey(),
+                () => BuildScriptIndex(), IsEditing);
 
             // Cleared straight after the lookup, so the edit flag only affects one lookup.
             IsEditing = false;
 
-            CrossRefModel tempCrossRefModel = new CrossRefModel(userScriptPath)
-            {
-                ModelInfo = new ModelInfo()
-                {
-                    IsObj = true,
-                    TypeInfo = new TypeInfo()
-                    {
-                        DisplayType = "TimerUserScript",
-                        DisplayName = _userScriptGroup.ParentGroup == null ? Resource.TimerScript : _userScriptGroup.Name
-                    },
-                    ParentAbsolutePath = _userScriptGroup.ParentGroup == null ? null : _userScriptGroup.ParentGroup.AbsolutePath
-                }
-            };
+            CrossRefModel tempCrossRefModel = CreateGroupNode();
             if (cache != null)
             {
                 foreach (var ci in cache.Children)
                 {
-                    // Group nodes are filtered out of the cached children, because child groups
-                    // are added fresh below and would otherwise appear twice.
-                    if (ci != null && ci.ModelInfo.TypeInfo.DisplayType != "TimerUserScript")
+                    // An index entry normally holds scripts only. Any group node found in one is
+                    // skipped, because child groups are added fresh below and would otherwise
+                    // appear twice.
+                    if (ci != null && ci.ModelInfo.TypeInfo.DisplayType != GroupDisplayType)
                     {
                         tempCrossRefModel.Children.Add(ci);
                     }
                 }
 
             }
-            foreach (UserScriptGroup logicScriptItem in _userScriptGroup.ChildUserScriptGroups)
-            {
-                var crossRefModel = GetInstance(logicScriptItem).Search();
-                if (crossRefModel != null)
-                {
-                    tempCrossRefModel.Children.Add(crossRefModel);
-                }
-            }
-            CrossRefModel ucrm = tempCrossRefModel.Children.Count == 0 ? null : tempCrossRefModel;
-            return ucrm;
+            AddChildGroupNodes(tempCrossRefModel);
+
+            return tempCrossRefModel.Children.Count == 0 ? null : tempCrossRefModel;
         }
 
         /// <summary>
         /// Refreshes the "Script" cache entry for this group using the same key and builder as
-        /// GetVariableCrossRefModel. It then clears the edit flag.
+        /// SearchVariable. The entry is built from the current rows whatever the edit flag says,
+        /// and child groups are not searched. It then clears the edit flag.
         /// </summary>
         public void UpdateVariableRefenceIndex()
         {
-            string userScriptPath = (_userScriptGroup.ParentGroup == null ? "TimeScript" : "TimeScript." + _userScriptGroup.AbsolutePath);
-
-            CrossRefCacheHelper.GetInstance().UpdateCrossIndex("Script", userScriptPath, () =>
-            {
-                return GetVariableCrossRefModel();
-            });
-
+            CrossRefCacheHelper.GetInstance().UpdateCrossIndex("Script", GetScriptIndexKey(),
+                () => BuildScriptIndex());
 
             IsEditing = false;
         }
